The package screen lists only the total and the remaining amount for voice, SMS and GPRS. Users have to work out for themselves how much they have used, and a nearly empty package looks the same as a full one.

Each section should also show the amount used, with its percentage of the total. When 10% or less of the total remains, the remaining amount should appear in red, with a short notice under that section. If usage cannot be worked out sensibly from the two amounts, the section should keep its present two rows and show no warning.

The table source gives every section exactly two rows, because RowsInSection always returns 2. GetCell fills them from a string table in which each amount is already joined to its unit, and row 0 is labelled 总量 while the other row is labelled 剩余. Nothing in these lines compares the two amounts, so the screen repeats what UserPackageInfo holds and draws no conclusion from it.

Take a voice package with a total of 300 and 24 left. The present lines show 300分钟 and 24分钟 in the same style they would use for 300 and 290. The user has to do the subtraction and notice that the package is nearly gone. Both facts follow from data the source already reads, so no further request to the server is needed.

I add the used amount as a third row after the existing two. Putting it between 总量 and 剩余 might read a little more naturally, but appending it leaves rows 0 and 1 with the meaning, label and text they have today. For the 300 and 24 example, the new row is 已用 with the value 276分钟（92%）.

The main uncertainty is the type of the amounts. The present lines only concatenate them with a unit, which compiles for strings and for numbers alike, so I should not rely on either. GetAmounts therefore returns them as objects, and TryParseAmount converts each one to text with the invariant culture and then tries to parse it as a decimal. That works for an int, a floating-point number or a numeric string, and it fails quietly for anything else. Decimal also keeps a GPRS amount such as 12.5 exact under subtraction.

For parsing I use NumberStyles.Float rather than NumberStyles.Number. The latter accepts a comma as a group separator, so a text like 1,5 would silently become 15. A wrong usage figure is worse than none, and with Float such a text is simply not parsed. This is the reason for the System.Globalization import.

Not every pair of amounts describes usage. A total of 0 gives no meaningful percentage and would divide by zero. A remaining amount above the total, perhaps because of a carried-over balance, would produce a negative used amount. TryGetAmounts rejects both cases together with unparsable text. GetUsedText then returns null, and RowsInSection falls back to 2, so such a section keeps its two rows. I prefer that to a third row holding a dash, which would take up space without telling the user anything.

A negative remaining amount is different, because it can sensibly mean that the package is overdrawn. With a total of 100 and -5 left, the new row shows 105 used and 105%, and the section counts as low. I see no reason to clamp that, since the first two rows show the same raw numbers.

I round the percentage down. With 299 of 300 used, the exact share is a little over 99.6%, and ordinary rounding would print 100% while one unit still remains. Math.Floor gives 99%, so for a package that is not overdrawn 100% appears only when nothing is left.

The low check does not use that rounded figure. IsRunningLow compares left * 100 with total * LowLeftPercent, so it works on the exact amounts. For a total of 300, a remainder of 30 is low because 3000 is not greater than 3000, while a remainder of 31 is not low. The used row for that second case shows 269分钟（89%）, which agrees with there being no warning.

The red text needs care because cells are reused. If I coloured a cell taken from the PackageCell pool, it could come back later for an ordinary amount and still be red. Resetting the colour on every call would mean knowing the default detail colour of the Value1 style, which may differ between system versions. Giving low cells their own identifier, LowPackageCell, avoids both problems, because a red cell is only ever reused for another low amount.

Colour alone is easy to miss and does not help every user, so the section also needs words. TitleForHeader already supplies the package type for each section, and changing that text would mix two kinds of information. The footer is unused by these lines and sits directly under the rows concerned. TitleForFooter returns the notice when the section is low and null otherwise, which leaves the section without a footer title. The notice takes its number from LowLeftPercent, so the text and the check cannot drift apart.

Once the used row needs a unit as well, keeping the units inline would mean writing each of them again. I move them into the Units array, indexed by section in the same order as the headers. GetCell still builds the first two values by concatenating the raw amount with its unit, so 300 is still displayed as 300分钟 and is never reformatted through decimal. A text that cannot be parsed is also displayed just as it is now.

All of this is calculated from UserStatus.Instance.UserPackageInfo at the moment the table asks, just as the present lines read it. I store no used amount, so there is no second copy that could go stale. The cost is a few small parses per section, which does not matter for a table this short. If the amounts changed between the row count and the cell request, GetUsedText could return null for the third row, but that only gives an empty detail label rather than an exception.

A test should pin down the boundary and the fallbacks. Amounts of 300 and 30 should give three rows, a red remaining amount and a footer, while 300 and 31 should give three rows without either warning. A total of 0, a remainder larger than the total and a non-numeric text should each give two rows and no footer. It is also worth scrolling a low section out of view and back, to confirm that red never appears on a total, on a used amount or on a healthy remainder.

@@ -4,6 +4,7 @@
  * methods and a handler with the EventHandler signature.
  */
 using System;
+using System.Globalization;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private class MyPackageViewDataSource : UITableViewSource
 		{
+			/// <summary>
+			/// 剩余量不超过总量的这个百分比时，视为余量不足
+			/// </summary>
+			private const int LowLeftPercent = 10;
+			/// <summary>
+			/// 各节的单位，顺序与节的顺序一致
+			/// </summary>
+			private static readonly string[] Units = { "分钟", "条", "M" };
+
 			public MyPackageViewDataSource()
 			{
 			}
@@ -48,22 +58,93 @@
 				return headers[section];
 			}
 
+			/// <summary>
+			/// 余量不足的节在下方给出提示，其余的节没有脚注
+			/// </summary>
+			public override string TitleForFooter(UITableView tableView, int section)
+			{
+				return IsRunningLow(section) ? "余量不足：剩余量不超过总量的" + LowLeftPercent + "%" : null;
+			}
+
 			public override int RowsInSection(UITableView tableView, int section)
 			{
-				return 2;
+				// 无法计算已用量时只显示总量和剩余
+				return GetUsedText(section) == null ? 2 : 3;
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
+				object[] amounts = GetAmounts(indexPath.Section);
+				string unit = Units[indexPath.Section];
+				string[] titles = { "总量", "剩余", "已用" };
+				string[] values = { amounts[0] + unit, amounts[1] + unit, GetUsedText(indexPath.Section) };
+
+				// 红色单元格使用单独的标识，避免被普通单元格重用
+				bool low = indexPath.Row == 1 && IsRunningLow(indexPath.Section);
+				string identifier = low ? "LowPackageCell" : "PackageCell";
+				UITableViewCell cell = tableView.DequeueReusableCell(identifier) ?? new UITableViewCell(UITableViewCellStyle.Value1, identifier);
+				if (low)
+				{
+					cell.DetailTextLabel.TextColor = UIColor.Red;
+				}
+				cell.TextLabel.Text = titles[indexPath.Row];
+				cell.DetailTextLabel.Text = values[indexPath.Row];
+				return cell;
+			}
+
+			/// <summary>
+			/// 指定节的总量和剩余量，依次排列
+			/// </summary>
+			private static object[] GetAmounts(int section)
+			{
 				UserPackageInfo packageInfo = UserStatus.Instance.UserPackageInfo;
-				string[,] values = {
-					{ packageInfo.VoicePackageTotal + "分钟", packageInfo.VoicePackageLeft + "分钟" },
-					{ packageInfo.SmsPackageTotal + "条", packageInfo.SmsPackageLeft + "条" },
-					{ packageInfo.GprsPackageTotal + "M", packageInfo.GprsPackageLeft + "M" } };
-				UITableViewCell cell = tableView.DequeueReusableCell("PackageCell") ?? new UITableViewCell(UITableViewCellStyle.Value1, "PackageCell");
-				cell.TextLabel.Text = indexPath.Row == 0 ? "总量" : "剩余";
-				cell.DetailTextLabel.Text = values[indexPath.Section, indexPath.Row];
-				return cell;
+				switch (section)
+				{
+					case 0:
+						return new object[] { packageInfo.VoicePackageTotal, packageInfo.VoicePackageLeft };
+					case 1:
+						return new object[] { packageInfo.SmsPackageTotal, packageInfo.SmsPackageLeft };
+					default:
+						return new object[] { packageInfo.GprsPackageTotal, packageInfo.GprsPackageLeft };
+				}
+			}
+
+			/// <summary>
+			/// 总量和剩余量都是数字、总量大于零且剩余量不超过总量时才返回 true
+			/// </summary>
+			private static bool TryGetAmounts(int section, out decimal total, out decimal left)
+			{
+				object[] amounts = GetAmounts(section);
+				left = 0;
+				return TryParseAmount(amounts[0], out total)
+					&& TryParseAmount(amounts[1], out left)
+					&& total > 0
+					&& left <= total;
+			}
+
+			private static bool TryParseAmount(object amount, out decimal value)
+			{
+				string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+				return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			}
+
+			/// <summary>
+			/// 已用量及其占总量的百分比（向下取整），无法计算时返回 null
+			/// </summary>
+			private static string GetUsedText(int section)
+			{
+				decimal total, left;
+				if (!TryGetAmounts(section, out total, out left))
+					return null;
+
+				decimal used = total - left;
+				return string.Format("{0}{1}（{2}%）", used, Units[section], Math.Floor(used * 100 / total));
+			}
+
+			private static bool IsRunningLow(int section)
+			{
+				decimal total, left;
+				return TryGetAmounts(section, out total, out left) && left * 100 <= total * LowLeftPercent;
 			}
 		}
 		#endregion
